Opening the spin view snaps the camera to its viewpoint in a single frame, which is a jarring cut. Designers should be able to set, per scene, how many seconds the camera takes to glide there. Scenes that set nothing must keep the instant jump. Leaving the spin view, even halfway through a glide, must still return the camera at once to where it started.

Today MoveToSpinPosition saves the current position in lastPosition, then copies position and rotation from spinCameraPositon straight onto the transform. The whole change of view happens inside one call, so nothing is drawn between the city view and the spin view. The only thing a designer can set for this is the viewpoint itself. A public field next to it, spinTransitionTime, fits the way the component is already configured, and its default of 0 keeps the present assignments as the path taken.

I considered an optional duration argument on MoveToSpinPosition. That would put a presentation choice into calling code, and it could break any place that passes the method as a parameterless delegate. Reusing the smooth GoTo is no better, because it takes a target and a zoom but no rotation, and the spin viewpoint needs one. A coroutine that blends both values is enough. It reads the viewpoint once when it starts, as the jump does. It also advances on unscaled time, so a window that pauses the game by setting the time scale to zero does not freeze the camera halfway.

Take a camera at (0, 10, 0) and a viewpoint at (4, 10, 0). At present x is 4 as soon as the call returns. With spinTransitionTime at 0 that stays true. With it at 1, x is still 0 when the call returns. After 0.25 seconds the eased fraction is 0.15625, so x is 0.625, and after 0.5 seconds x is 2. Once elapsed time reaches the full second, the fraction is clamped to 1 and the camera is at the viewpoint, with the rotation blended by the same fraction. The coroutine yields before its first step, so its handle is stored before it can be cleared at the end.

The saved position needs care once the move takes time. A second MoveToSpinPosition during a glide would store a halfway point, and the later reset would go there, so a call that arrives while a glide is running does nothing. ResetPosition has to stop a running glide before it restores anything, otherwise the next frame would pull the camera back towards the viewpoint. I keep the return instant: the season event spin window calls ResetPosition, and normal camera control probably resumes right after it. If the object is deactivated during a glide, Unity drops the coroutine but the handle stays set until ResetPosition clears it, which is acceptable because closing the view goes through that method.

A test should pin down four things: a time of 0 places the camera within the call, a positive time ends at the viewpoint, a repeated call during the glide leaves the saved position alone, and a reset halfway restores the starting position and stays there on later frames. One thing still has to be checked in a scene: whether RTSCamera writes to the transform while the spin view is open. If it does, it would compete with the glide, and camera input would need to be off by then.

@@ -6,11 +6,16 @@
  * zoom progress into DynamicRectCameraBounds when it changes and asks the camera to recache its
  * segments.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CameraBehaviour : MonoBehaviour
 {
 	public Transform spinCameraPositon;
+	// Seconds the camera takes to glide to the spin viewpoint; 0 jumps there at once.
+	public float spinTransitionTime = 0f;
+
+	private Coroutine spinTransition;
 		
 	public static CameraBehaviour Instance { get; private set; }
 
@@ -159,18 +164,55 @@
 
 	public void MoveToSpinPosition()
     {
+        // A glide under way already saved its start; saving again would keep a halfway point.
+        if (spinTransition != null)
+        {
+            return;
+        }
+
         // Saved even when no spin transform is set, so ResetPosition can return here.
         lastPosition = myTransform.position;
 
-        if (spinCameraPositon != null)
+        if (spinCameraPositon != null && spinTransitionTime > 0f)
+        {
+            spinTransition = StartCoroutine(GlideToSpinPosition());
+        }
+        else if (spinCameraPositon != null)
         {
             transform.position = spinCameraPositon.position;
             transform.rotation = (spinCameraPositon.rotation);
         }
     }
 
+    private IEnumerator GlideToSpinPosition()
+    {
+        Vector3 startPosition = myTransform.position;
+        Quaternion startRotation = myTransform.rotation;
+        Vector3 endPosition = spinCameraPositon.position;
+        Quaternion endRotation = spinCameraPositon.rotation;
+        float elapsed = 0f;
+
+        while (elapsed < spinTransitionTime)
+        {
+            yield return null;
+            // Unscaled, so the glide still finishes while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / spinTransitionTime);
+            myTransform.position = Vector3.Lerp(startPosition, endPosition, progress);
+            myTransform.rotation = Quaternion.Slerp(startRotation, endRotation, progress);
+        }
+
+        spinTransition = null;
+    }
+
     public void ResetPosition()
     {
+        if (spinTransition != null)
+        {
+            StopCoroutine(spinTransition);
+            spinTransition = null;
+        }
+
         // Restores the rotation captured in Awake, not the rotation held before the spin.
         transform.rotation = Quaternion.Euler(originalRotation);
         transform.position = lastPosition;
